Records loaded through the CampoExtra2Negocio queries come back in two shapes. MontaTO fills Linha1 to Linha5 from Dados, but the full list, the dictionary, the two balança association queries and the lookup by code leave those five properties unset. Code that receives a CampoExtra2TO therefore cannot rely on the lines and has to know which query produced it. Every record returned by these queries should carry its five 56-character lines, split the same way everywhere. The other fields, the row order, the filtering and the result for an unknown code must stay as they are.

The class has one method, MontaTO, that turns a DataRow into a CampoExtra2TO and also splits Dados into Linha1 to Linha5. Five query methods do not use it. SelecionaTOs, SelecionaDicionarioTOs, ConsultaCamposExtra2NaoAssociadosBalanca, ConsultaCamposExtras2AssociadosBalanca and SelecionaPorCodigo each create the object and copy Codigo, Dados, Observacao, Data and NumeroLinhas by hand, then stop there. The summary on SelecionaTOs even states that its records come without the split.

The consequence is that the same type means two different things depending on where it came from. A consumer that reads Linha2 gets a real line from a MontaTO record and only the default of CampoExtra2TO from a SelecionaTOs record. Nothing in the type signals the difference, so a missing line looks just like a line that was never filled in. That is the gap I want to close: whoever holds a record should be able to read its lines without asking which query built it.

The simplest way is to route the five methods through MontaTO. I could instead copy the five slice assignments into each query method, but that would repeat the 56-character arithmetic five more times and make the next layout change harder. I could also compute the lines inside CampoExtra2TO from Dados, but that type lives elsewhere and probably has other writers of Linha1 to Linha5, so changing it reaches further than this need justifies.

The five fields already copied by hand are read from the same CE2_ columns that MontaTO presumably reads for its other callers, so I need to confirm that its initializer uses the same conversions before I replace the copies. The column names matter most here, because a DataRow throws on a column that its table lacks. MontaTO must ask for nothing beyond CE2_CODIGO, CE2_DADOS, CE2_OBSERVACAO, CE2_DATA and CE2_NUMERO_LINHAS, since those are the columns that the five queries are known to provide today.

One detail is the return type. MontaTO is declared as returning AbstractTO, which suits the List<AbstractTO> results, but ConsultaCamposExtra2NaoAssociadosBalanca collects its records in campoExtra2TOTotal, SelecionaDicionarioTOs needs Codigo for the key, and SelecionaPorCodigo assigns to campoExtraTO. I prefer to declare the return type as CampoExtra2TO rather than cast in those places. The method is internal, and a CampoExtra2TO is still accepted wherever an AbstractTO is expected, so a caller that adds the result to a list of AbstractTO, or casts it, still compiles.

Take a record whose Dados holds 100 characters. Today SelecionaTOs returns it with the full Dados and with all five Linha properties untouched. Afterwards Linha1 holds the first 56 characters, Linha2 holds the remaining 44 followed by 12 spaces, and Linha3, Linha4 and Linha5 hold 56 spaces each. For a record with an empty Dados, all five lines become 56 spaces instead of staying at their default. In both cases Dados itself is the same string as before, because the padding applies to the slices and not to the stored text.

The control flow around each mapping does not move. In ConsultaCamposExtra2NaoAssociadosBalanca the progress bar still advances before the Contains check, and the mapping still happens only for codes outside listaAssociacaoEntidade. In SelecionaDicionarioTOs the key is still the Codigo of the mapped record, so a repeated code still fails in Add. In SelecionaPorCodigo the variable is only reassigned inside the foreach, so a code with no row leaves campoExtraTO as it was before the loop, with no lines filled in. I keep that on purpose, because an unknown code has no text to split.

Callers get the same collections with more data in each record. BalancaCampoExtra2Negocio returns the SelecionaTOs list directly, and LimiteDadosNegocio and ConfiguracaoComunicacaoNegocio take the results of the association queries; the signatures they call do not change. What I still have to check is whether any consumer, the export code in particular, treats an unset Linha1 as a signal. That seems unlikely, but such code would now see a padded string.

There is a small cost: each record now allocates the padded copies and slices on top of its fields. The longest padded copy of a short text is 280 characters, which is little next to the query that fetched the row, so I see no reason to make the split optional. A flag would only bring back the uncertainty about which records have lines.

A test should feed one row with 100 characters of Dados through each of the five methods and assert the same five lines from all of them, along with unchanged Codigo, Dados, Observacao, Data and NumeroLinhas. A second case should use an empty Dados and expect five strings of 56 spaces. I would also pin down that an excluded code stays out of the unassociated list and that a lookup for an absent code gives a record without lines. The summaries on SelecionaTOs and MontaTO need new wording too, since the first one would otherwise become false.

@@ -364,7 +364,7 @@
 
         /// <summary>
         /// Returns an empty list when the query gives no tables. Each row becomes a CampoExtra2TO
-        /// without the Linha1..Linha5 split.
+        /// through MontaTO, so Linha1..Linha5 are filled from Dados.
         /// </summary>
         public override List<AbstractTO> SelecionaTOs()
         {
@@ -375,13 +375,7 @@
             {
                 foreach (DataRow drAtual in campoExtra2.Tables[0].Rows)
                 {
-                    CampoExtra2TO campoExtra2TOTemp = new CampoExtra2TO();
-                    campoExtra2TOTemp.Codigo = drAtual["CE2_CODIGO"].ToString();
-                    campoExtra2TOTemp.Dados = Convert.ToString(drAtual["CE2_DADOS"]);
-                    campoExtra2TOTemp.Observacao = Convert.ToString(drAtual["CE2_OBSERVACAO"]);
-                    campoExtra2TOTemp.Data = Convert.ToDateTime(drAtual["CE2_DATA"]);
-                    campoExtra2TOTemp.NumeroLinhas = Convert.ToInt32(drAtual["CE2_NUMERO_LINHAS"]);
-                    campoExtra2TO.Add(campoExtra2TOTemp);
+                    campoExtra2TO.Add(MontaTO(drAtual));
                 }
             }
             return campoExtra2TO;
@@ -400,12 +394,7 @@
             {
                 foreach (DataRow drAtual in campoExtra2.Tables[0].Rows)
                 {
-                    CampoExtra2TO campoExtra2TOTemp = new CampoExtra2TO();
-                    campoExtra2TOTemp.Codigo = drAtual["CE2_CODIGO"].ToString();
-                    campoExtra2TOTemp.Dados = Convert.ToString(drAtual["CE2_DADOS"]);
-                    campoExtra2TOTemp.Observacao = Convert.ToString(drAtual["CE2_OBSERVACAO"]);
-                    campoExtra2TOTemp.Data = Convert.ToDateTime(drAtual["CE2_DATA"]);
-                    campoExtra2TOTemp.NumeroLinhas = Convert.ToInt32(drAtual["CE2_NUMERO_LINHAS"]);
+                    CampoExtra2TO campoExtra2TOTemp = MontaTO(drAtual);
                     campoExtra2TO.Add(campoExtra2TOTemp.Codigo, campoExtra2TOTemp);
                 }
             }
@@ -430,13 +419,7 @@
                     BarraProgresso.IncrementaProgresso();
                     if (!listaAssociacaoEntidade.Contains(drAtual["CE2_CODIGO"].ToString()))
                     {
-                        var campoExtra2TOTemp = new CampoExtra2TO();
-                        campoExtra2TOTemp.Codigo = drAtual["CE2_CODIGO"].ToString();
-                        campoExtra2TOTemp.Dados = Convert.ToString(drAtual["CE2_DADOS"]);
-                        campoExtra2TOTemp.Observacao = Convert.ToString(drAtual["CE2_OBSERVACAO"]);
-                        campoExtra2TOTemp.Data = Convert.ToDateTime(drAtual["CE2_DATA"]);
-                        campoExtra2TOTemp.NumeroLinhas = Convert.ToInt32(drAtual["CE2_NUMERO_LINHAS"]);
-                        campoExtra2TOTotal.Add(campoExtra2TOTemp);
+                        campoExtra2TOTotal.Add(MontaTO(drAtual));
                     }
                 }
             }
@@ -457,13 +440,7 @@
                 campoExtra2TO = new List<AbstractTO>();
                 foreach (DataRow drAtual in campoExtra2.Tables[0].Rows)
                 {
-                    var campoExtra2TOTemp = new CampoExtra2TO();
-                    campoExtra2TOTemp.Codigo = drAtual["CE2_CODIGO"].ToString();
-                    campoExtra2TOTemp.Dados = Convert.ToString(drAtual["CE2_DADOS"]);
-                    campoExtra2TOTemp.Observacao = Convert.ToString(drAtual["CE2_OBSERVACAO"]);
-                    campoExtra2TOTemp.Data = Convert.ToDateTime(drAtual["CE2_DATA"]);
-                    campoExtra2TOTemp.NumeroLinhas = Convert.ToInt32(drAtual["CE2_NUMERO_LINHAS"]);
-                    campoExtra2TO.Add(campoExtra2TOTemp);
+                    campoExtra2TO.Add(MontaTO(drAtual));
                 }
             }
 
@@ -471,10 +448,13 @@
         }
 
         /// <summary>
-        /// Also splits Dados into five fixed 56-character slices. Padding to 56·n before each
-        /// Substring keeps the slice in range for short text.
-        /// </summary>
-        internal AbstractTO MontaTO(DataRow drAtual)
+        /// Maps one row to a CampoExtra2TO. Every query method of this class that returns records
+        /// goes through here, so they all carry the same fields.
+        /// Also splits Dados into five fixed 56-character slices, Linha1 to Linha5. Padding to
+        /// 56·n before each Substring keeps the slice in range for short text, and an empty Dados
+        /// gives five lines of 56 spaces.
+        /// </summary>
+        internal CampoExtra2TO MontaTO(DataRow drAtual)
         {
             var campoExtra2TOTemp = new CampoExtra2TO
             {
@@ -509,12 +489,7 @@
             if (campoExtra2.Tables.Count > 0)
                 foreach (DataRow drAtual in campoExtra2.Tables[0].Rows)
                 {
-                    campoExtraTO = new CampoExtra2TO();
-                    campoExtraTO.Codigo = drAtual["CE2_CODIGO"].ToString();
-                    campoExtraTO.Dados = Convert.ToString(drAtual["CE2_DADOS"]);
-                    campoExtraTO.Observacao = Convert.ToString(drAtual["CE2_OBSERVACAO"]);
-                    campoExtraTO.Data = Convert.ToDateTime(drAtual["CE2_DATA"]);
-                    campoExtraTO.NumeroLinhas = Convert.ToInt32(drAtual["CE2_NUMERO_LINHAS"]);
+                    campoExtraTO = MontaTO(drAtual);
                 }
 
             return campoExtraTO;
